InitializeGameParams writes the same numbers twice and relies on them staying equal. Every Neanderthol mistake text hard-codes "-2" next to the separate Neanderthol.MistakeCost setting. Tuning the cost would leave the event log showing the wrong amount. The starting action points are also typed separately from the maximum, guarded only by a comment. The penalty shown for homeowner complaints and child hassles is repeated on every line. Each shown or starting value should come from one place, so a single tuning change stays consistent. Every text the game shows today must stay exactly the same.

InitializeGameParams is the one place where the game's tuning numbers and its event text pools are set. Two pieces of that setup state the same fact twice. The first is the company's action points. `co.ActionPoints = 4` and `co.MaxActionPoints = 4` are separate literals, and the comment above them says they "should change together". That comment is the only thing keeping them in step. Someone who raises the maximum to 5 and misses the other line starts every game one point short, and nothing complains.

The second and larger case is the event text. Each of the ten NeandertholMistakes entries ends in "[W] -2". The amount of work a mistake costs is set a few lines earlier as `Neanderthol.MistakeCost = 2`. Those two numbers agree today only by coincidence of editing. The Neanderthol code picks one of these strings through `DHICompany.PickAndReplace(GameParameters.NeandertholMistakes, project.Name)` and queues it as an event. The player therefore reads "-2" whatever the cost really is. Changing MistakeCost is exactly the kind of tuning this method exists for, and it would silently make all ten messages lie.

The homeowner complaints and child hassles have the same shape, with "[S] -1" and "[T] -1" at the end of every line. There is no numeric setting for them in this method. The existing comment admits this: the "-1" is carried as text, independent of any numeric setting. The actual satisfaction or time loss is probably applied by the project and worker code on their own. I cannot tie those strings to a setting that does not exist here, and inventing one that nothing reads would be a false fix. What I can do is state the amount once per list instead of ten and six times. A future tuning edit is then one change, not a hunt through every line.

For the action points the fix is small. I keep `co.MaxActionPoints = 4` and set `co.ActionPoints = co.MaxActionPoints` right after it, replacing the "should change together" comment with one saying the current points start at the maximum. Both fields are assigned the same literal today, so they are probably the same numeric type, and the assignment compiles. With the maximum at 4, both values come out 4 as before. With the maximum changed to 5, the starting points follow to 5, where today they would stay 4.

For the texts, every entry in each list already follows one pattern. A lead part is followed by a description, then a space, a bracketed tag, a minus sign and the amount. For Neanderthols the lead is "Neanderthol at [R] " and the tag is W. For children it is "Child at [R] " and T. For complaints the lead is "[R] " and the tag is S. The first complaint reads "[R] has light switches…" while the rest read "[R] homeowner …". So the lead for complaints has to be just "[R] ", and the word "homeowner" stays inside each description where it appears now. I add one private static helper, BuildEventTexts. It takes the lead, the tag, the amount as a string, and an array of descriptions, and returns a new List<string> built in order. The three lists are then assigned from it.

I keep the helper private because no other file calls into this part of GameParameters. Apart from DHICompany calling InitializeGameParams, the callers only read the three public lists and the project name lists, and those stay public static fields of type List<string> with the same names. I considered inlining string concatenation into each existing Add call. That would remove the "-2" literal but still leave the pattern repeated ten times. It also makes it easy for one line to drift in spacing or tag. The helper keeps the format in one spot.

The amount is passed as a string. For Neanderthols I pass `Neanderthol.MistakeCost.ToString()`. MistakeCost is assigned the literal 2, and I am not certain whether it is declared int or double. A string parameter compiles either way. A whole-number value prints as "2" in both cases, so the text does not pick up a decimal point or a culture-dependent separator. For complaints and hassles I pass "1", stated once per list with a comment explaining why it is a literal.

Nothing the player sees should change. Take the first Neanderthol entry. Today it is the literal "Neanderthol at [R] backed a truck over the port-a-john [W] -2". With the helper it is "Neanderthol at [R] " + "backed a truck over the port-a-john" + " [W] -" + "2", which is the same string. If MistakeCost were set to 3, the old code would still show "-2" while the new code shows "… [W] -3". For the child entry with escaped quotes, "Child at [R] " + "constantly complains \"I hate this!\"" + " [T] -" + "1" gives exactly the current text. I copy every description verbatim, including the existing wording such as "power coord" and "hit themself". The task is about the amounts, and changing the prose would change what players see.

Order matters too. PickAndReplace and any code indexing the lists would see a different arrangement if I shuffled entries. The helper walks the array front to back, and I list the descriptions in their present order. Each call to InitializeGameParams still creates fresh list objects, as `new List<string>()` does today. Calling it again still resets the pools rather than appending to them.

The comment above the complaints described the "-1" as independent of any numeric setting. That is still true, but it now needs to say that the amount is given once for the list and must match whatever the project code takes away. I also mention the hassles under that comment, since they share the situation. The "// event texts" comment gains a note that the Neanderthol amount comes from MistakeCost. That ordering is important: MistakeCost is assigned earlier in the method, so the value read when building the texts is the one just set.

Edge cases are few. An empty description array would yield an empty list, but none of these lists is empty, and callers already pick from them by count. The helper does no trimming, so the leading and trailing spaces in the lead and separator must be exact. I check that the lead ends in a space and that the separator begins with one, matching the originals.

A test should call InitializeGameParams and compare each of the three lists against the current literal strings, element by element. That pins down both content and order. A second test should change the value InitializeGameParams assigns to Neanderthol.MistakeCost, since setting it after initialization leaves the already built texts unchanged and a rebuild resets it to 2. It should then confirm that every Neanderthol text ends in " [W] -" followed by that value. A third test should check that ActionPoints equals MaxActionPoints after initialization.

@@ -26,10 +26,9 @@
 			// initialize the company
 			DHICompany co = DHICompany.Get();
 			co.Moneys = 100;
-			// Current action points start equal to the maximum, so these two lines should change
-			// together.
-			co.ActionPoints = 4;
 			co.MaxActionPoints = 4;
+			// current action points start equal to the maximum
+			co.ActionPoints = co.MaxActionPoints;
 			co.Upkeep = 0;
 			co.VictoryMoneys = 1000;
 			co.VictoryTownhouses = 20;
@@ -97,42 +96,59 @@
             ProjectSuffix.Add("Cove");
             ProjectSuffix.Add("Bluff");
 
-            // event texts
-            NeandertholMistakes = new List<string>();
-			NeandertholMistakes.Add("Neanderthol at [R] backed a truck over the port-a-john [W] -2");
-			NeandertholMistakes.Add("Neanderthol at [R] cut their circular saw power coord [W] -2");
-			NeandertholMistakes.Add("Neanderthol at [R] hit themself with a nailgun [W] -2");
-			NeandertholMistakes.Add("Neanderthol at [R] made rough openings too small [W] -2");
-			NeandertholMistakes.Add("Neanderthol at [R] painted wall the wrong color [W] -2");
-			NeandertholMistakes.Add("Neanderthol at [R] tracked mud on the carpet [W] -2");
-			NeandertholMistakes.Add("Neanderthol at [R] wrote measurements on the hardwood [W] -2");
-			NeandertholMistakes.Add("Neanderthol at [R] left your tools out in the rain [W] -2");
-			NeandertholMistakes.Add("Neanderthol at [R] got in a fight with delivery driver [W] -2");
-			NeandertholMistakes.Add("Neanderthol at [R] poured the footing in the wrong place [W] -2");
+			// event texts; the work shown for a Neanderthol mistake comes from MistakeCost set above
+			NeandertholMistakes = BuildEventTexts("Neanderthol at [R] ", "W", Neanderthol.MistakeCost.ToString(), new string[] {
+				"backed a truck over the port-a-john",
+				"cut their circular saw power coord",
+				"hit themself with a nailgun",
+				"made rough openings too small",
+				"painted wall the wrong color",
+				"tracked mud on the carpet",
+				"wrote measurements on the hardwood",
+				"left your tools out in the rain",
+				"got in a fight with delivery driver",
+				"poured the footing in the wrong place"
+			});
 			
-			// Each complaint carries its "-1" as text, independent of any numeric setting in this
-			// method.
-			HomeownerComplaints = new List<string>();
-			HomeownerComplaints.Add("[R] has light switches on the wrong side of door [S] -1");
-			HomeownerComplaints.Add("[R] homeowner says dining room light hangs too low [S] -1");
-			HomeownerComplaints.Add("[R] homeowner blames fallen tree on you [S] -1");
-			HomeownerComplaints.Add("[R] homeowner thinks it is taking too long [S] -1");
-			HomeownerComplaints.Add("[R] homeowner changed mind about cabinets [S] -1");
-			HomeownerComplaints.Add("[R] homeowner says the jobsite is too messy [S] -1");
-			HomeownerComplaints.Add("[R] homeowner asks a bunch of stupid questions [S] -1");
-			HomeownerComplaints.Add("[R] homeowner nitpicks the price of everything [S] -1");
-			HomeownerComplaints.Add("[R] homeowner wants to help with framing [S] -1");
-			HomeownerComplaints.Add("[R] homeowner says windows let in too much sun [S] -1");
+			// Complaints and hassles have no numeric setting in this method; their "-1" is given
+			// once per list and has to match what the project and worker code take away.
+			HomeownerComplaints = BuildEventTexts("[R] ", "S", "1", new string[] {
+				"has light switches on the wrong side of door",
+				"homeowner says dining room light hangs too low",
+				"homeowner blames fallen tree on you",
+				"homeowner thinks it is taking too long",
+				"homeowner changed mind about cabinets",
+				"homeowner says the jobsite is too messy",
+				"homeowner asks a bunch of stupid questions",
+				"homeowner nitpicks the price of everything",
+				"homeowner wants to help with framing",
+				"homeowner says windows let in too much sun"
+			});
 
-			ChildHassles = new List<string>();
-			ChildHassles.Add("Child at [R] wrecked the company truck [T] -1");
-			ChildHassles.Add("Child at [R] fell out of a tree [T] -1");
-			ChildHassles.Add("Child at [R] threw a bulldozer track [T] -1");
-			ChildHassles.Add("Child at [R] constantly complains \"I hate this!\" [T] -1");
-			ChildHassles.Add("Child at [R] wants new tools [T] -1");
-			ChildHassles.Add("Child at [R] says they are \"sick\" [T] -1");
+			ChildHassles = BuildEventTexts("Child at [R] ", "T", "1", new string[] {
+				"wrecked the company truck",
+				"fell out of a tree",
+				"threw a bulldozer track",
+				"constantly complains \"I hate this!\"",
+				"wants new tools",
+				"says they are \"sick\""
+			});
 			
 			Menu.AutoDescription = false;
 		}
+
+		/// <summary>
+		/// Builds event texts of the form lead + description + " [tag] -" + penalty, in the order
+		/// given, so the amount shown is written once per list.
+		/// </summary>
+		private static List<string> BuildEventTexts(string lead, string tag, string penalty, string[] descriptions)
+		{
+			List<string> texts = new List<string>();
+			foreach (string description in descriptions)
+			{
+				texts.Add(lead + description + " [" + tag + "] -" + penalty);
+			}
+			return texts;
+		}
 	}
 }
